The splitting and padding helpers assume erased flash always reads 0xFF. Splitting a buffer into address blocks, padding it to a four-byte multiple, trimming trailing blank bytes and cleaning a whole address dictionary all compare against a fixed 0xFF. For a part whose erased state reads 0x00, blank regions are kept and written, and short buffers are padded with the wrong byte. These helpers should let the caller choose which byte counts as blank. Callers that pass nothing should still get exactly today's 0xFF behaviour.

Today `clean4FF` walks a buffer four bytes at a time and treats a word as a gap only when all four bytes equal 0xff. Before walking, it pads a buffer whose length is not a multiple of four with `fillBytesTo4Fold`, and that helper always appends 0xff. After the loop, it checks the last four bytes against 0xff once more, to decide whether a block is still open. `byteArrayCleanEndFF` trims trailing 0xff bytes, and `cleanDict4FF` runs `clean4FF` over every entry of a dictionary. The value 0xff is hard-coded in each of these places: the padding loop, the word test inside the split loop, the tail test, and the trim loop.

This is where the limitation comes from. The helpers exist to skip erased flash so that only real data is written. The erased value, though, depends on the part. When a target's erased cells read 0x00, none of these helpers recognises a blank region, so the whole image is kept as one block and written byte for byte.

A concrete case shows it. Take the buffer {00,00,00,00, 11,22,33,44, 00,00,00,00} at firstAddr 0x2000. Today no word is all 0xff, so `start` stays 0, the tail test passes, and the result is a single entry, 0x2000 -> all twelve bytes. If the blank byte could be set to 0x00, the first word would be skipped and the second word would open a block at offset 4. The third word would close that block as {11,22,33,44}. The tail word is blank, so the final test adds nothing. The result would be one entry, 0x2004 -> 11 22 33 44.

Padding shows the same mismatch. A six-byte buffer {11,22,33,44,55,66} today becomes {11,22,33,44,55,66,FF,FF}. Since `clean4FF` keeps the padding inside the final block, those two 0xFF bytes reach the device. With a blank byte of 0x00 the padding should be {55,66,00,00}. That word is still not blank, so the whole eight bytes are stored at firstAddr, but the padding now matches the erased state of that part.

I will add an optional byte parameter, defaulting to 0xff, to `clean4FF`, `fillBytesTo4Fold`, `byteArrayCleanEndFF` and `cleanDict4FF`. The default matters because the program already calls all four without such an argument. `cleanDict4FF(dataDict)`, `fillBytesTo4Fold(dataDict[addr])`, `clean4FF(bytes, uintPageStartAddr)` and `byteArrayCleanEndFF(...)` must compile unchanged and return what they return now. The existing test that `byteArrayCleanEndFF` returns {FF,FF} unchanged must also keep passing, and with the default it does.

The other option the code suggests is a static field on `Util` holding the erased value. I prefer a parameter. A global would silently change `DictData`'s padding and the export page's splitting whenever someone set it for another chip, and the dependency would not be visible at the call site. A parameter keeps each call explicit.

I will keep the function names. They mention FF, which is now only the default, but other files call them by these names, so renaming would break callers. The doc comments and the file header will say instead that 0xFF is the default blank value.

The word test in `clean4FF` and the tail test are written out as four byte comparisons each, one in the positive and one in the negated form. Threading a new value into both copies invites a mistake in the negated one. I will move the test into a small private helper, `isBlankWord`, which takes the array, an int index and the blank byte. The loop then calls it with `(int)index`, and the tail test calls it as `!isBlankWord(data, data.Length - 4, blank)`. By De Morgan, that negation is exactly the old `!= 0xff || ...` chain with 0xff replaced by `blank`. The helper is private, so it adds nothing to the public surface.

`clean4FF` must pass its `blank` to `fillBytesTo4Fold` when it pads. Otherwise a buffer split on 0x00 would still be padded with 0xFF, and the final block would end in bytes that are neither data nor erased. `cleanDict4FF` forwards its `blank` to `clean4FF`. Its comment, which says an entry made entirely of 0xFF is dropped, has to say "blank bytes" instead. The comment about start and inBlock mentions an all-0xFF word closing a block, and the padding comment says the padding is 0xFF, so both need the same adjustment.

Some edge cases are unchanged. An empty buffer still returns an empty dictionary. A buffer shorter than four bytes is still stored whole at firstAddr and never checked against the blank value, so with blank 0x00 a three-byte {00,00,00} is kept, just as {FF,FF,FF} is kept today. For `byteArrayCleanEndFF` with blank 0x00, {11,00,00} becomes {11}, and an all-zero array comes back unchanged. That mirrors the current all-0xFF rule, but it means a buffer whose real content ends in zeros loses them, which a caller choosing 0x00 has to accept.

`fillBytesTo4Fold` gets a parameter named `fill` rather than `blank`, because it is a general padding helper and `DictData` uses it on its own. When the length is already a multiple of four, the array is still returned as is, whatever the fill value.

Tests should pin several behaviours. The twelve-byte zero-gapped buffer with blank 0x00 should yield only 0x2004 -> 11 22 33 44. The six-byte buffer should pad to two 0x00 bytes when asked and to 0xFF bytes by default. `byteArrayCleanEndFF` with blank 0x00 should trim {11,00,00} to {11}. `cleanDict4FF` with blank 0x00 should remove an entry {00,00,00,00} and re-key an entry {00,00,00,00, 11,22,33,44} from its address to address plus 4. Every existing default-argument case should be repeated unchanged to show the 0xFF path is untouched.

@@ -1,9 +1,10 @@
 /*
  * Helpers that convert between strings, byte arrays and unsigned integers, mostly as
  * space-separated two-digit hex text, and that frame a packet with a leading count byte and a
- * trailing XOR byte. Another group splits address-keyed byte buffers at all-0xFF four-byte words:
+ * trailing XOR byte. Another group splits address-keyed byte buffers at blank four-byte words:
  * clean4FF splits one buffer after padding it with fillBytesTo4Fold, and cleanDict4FF applies that
- * to every dictionary entry in place.
+ * to every dictionary entry in place. The blank (erased) byte is 0xFF unless the caller passes
+ * another value, such as 0x00 for parts whose erased flash reads as zero.
  */
 using System;
 using System.Linq;
@@ -221,11 +222,20 @@
         }
 
         /// <summary>
+        /// True when the four bytes starting at index all equal the blank value.
+        /// </summary>
+        private static bool isBlankWord(byte[] data, int index, byte blank)
+        {
+            return data[index] == blank && data[index + 1] == blank && data[index + 2] == blank && data[index + 3] == blank;
+        }
+
+        /// <summary>
         /// With firstAddr 0x100 and words W0, FFFFFFFF, W2, the result holds 0x100 -&gt; W0 and
         /// 0x108 -&gt; W2. An empty buffer gives an empty dictionary, and a buffer under four bytes
-        /// is stored whole at firstAddr.
-        /// </summary>
-        public static Dictionary<uint, byte[]> clean4FF(byte[] data, uint firstAddr)
+        /// is stored whole at firstAddr. blank is the erased byte value, 0xFF by default; with
+        /// 0x00, words of 00000000 split the buffer instead.
+        /// </summary>
+        public static Dictionary<uint, byte[]> clean4FF(byte[] data, uint firstAddr, byte blank = 0xff)
         {
             Dictionary<uint, byte[]> dict = new Dictionary<uint, byte[]>();
             if (data.Length == 0) return dict;
@@ -236,17 +246,17 @@
             }
             if (data.Length % 4 != 0)
             {
-                // The padding is 0xFF, so every loop step can read a full word, and the padding
-                // can end up inside the final block.
-                data = fillBytesTo4Fold(data);
+                // The padding is the blank byte, so every loop step can read a full word, and the
+                // padding can end up inside the final block.
+                data = fillBytesTo4Fold(data, blank);
             }
             uint start = 0;
             bool inBlock = false;
-            // start and inBlock carry the open block from one word to the next: an all-0xFF word
+            // start and inBlock carry the open block from one word to the next: a blank word
             // closes it, and the next data word opens a new one.
             for (uint index = 0; index <= data.Length - 4; index += 4)
             {
-                if (data[index] == 0xff && data[index + 1] == 0xff && data[index + 2] == 0xff && data[index + 3] == 0xff)
+                if (isBlankWord(data, (int)index, blank))
                 {
                     if (inBlock)
                     {
@@ -265,10 +275,10 @@
                 }
             }
             // last 4 bytes
-            if (data[data.Length - 4] != 0xff || data[data.Length - 3] != 0xff || data[data.Length - 2] != 0xff || data[data.Length - 1] != 0xff)
+            if (!isBlankWord(data, data.Length - 4, blank))
             {
                 // A block still open at the end was never closed inside the loop. If no word is
-                // all 0xFF, start is still 0 and the whole buffer is stored.
+                // blank, start is still 0 and the whole buffer is stored.
                 dict[start + firstAddr] = data.Slice((int)start, data.Length);
             }
 
@@ -276,17 +286,17 @@
 
         }
         /// <summary>
-        /// A 6-byte array gets 2 bytes of 0xFF; an array whose length is already a multiple of four
-        /// is returned as is.
-        /// </summary>
-        public static byte[] fillBytesTo4Fold(byte[] data)
+        /// A 6-byte array gets 2 bytes of the fill value, 0xFF by default; an array whose length
+        /// is already a multiple of four is returned as is.
+        /// </summary>
+        public static byte[] fillBytesTo4Fold(byte[] data, byte fill = 0xff)
         {
             if (data.Length % 4 != 0)
             {
                 List<byte> list = new List<byte>();
                 for (int i = 0; i < 4 - data.Length % 4; i++)
                 {
-                    list.Add(0xff);
+                    list.Add(fill);
                 }
                 return data.Concat(list.ToArray()).ToArray();
             }
@@ -294,15 +304,15 @@
         }
 
         /// <summary>
-        /// Keeps bytes up to the last one that is not 0xFF; an array that is empty or all 0xFF
-        /// comes back unchanged.
-        /// </summary>
-        public static byte[] byteArrayCleanEndFF(byte[] ba)
+        /// Keeps bytes up to the last one that is not the blank value (0xFF by default); an array
+        /// that is empty or all blank comes back unchanged.
+        /// </summary>
+        public static byte[] byteArrayCleanEndFF(byte[] ba, byte blank = 0xff)
         {
             int count = -1;
             for (int i = ba.Length - 1; i >= 0; i--)
             {
-                if (ba[i] != 0xff)
+                if (ba[i] != blank)
                 {
                     count = i;
                     break;
@@ -315,13 +325,13 @@
 
             return ba;
         }
-        public static void cleanDict4FF(Dictionary<uint, byte[]> d)
+        public static void cleanDict4FF(Dictionary<uint, byte[]> d, byte blank = 0xff)
         {
             // Keys are copied to a list first because the loop removes and adds keys. An entry of
-            // four or more bytes that are all 0xFF is dropped.
+            // four or more bytes that are all blank (0xFF by default) is dropped.
             foreach (uint addr in d.Keys.ToList())
             {
-                Dictionary<uint, byte[]> clean = clean4FF(d[addr], addr);
+                Dictionary<uint, byte[]> clean = clean4FF(d[addr], addr, blank);
                 if (clean.Count() == 0)
                 {
                     d.Remove(addr);
